When two writable CAN signals are mapped to the same variable or reserved string, the choices for the Tx VectorCAN Signal action show the same text twice, so a user cannot tell which signal they are picking and may transmit the wrong one. Entries that would otherwise read the same should also show their raw signal name. Entries that are already unique should keep their present text, and the order should not change.

For the signal data type, GetActionList walks the mapped variables and then the mapped strings, keeps those whose message type is Write and whose mapped name is not empty, and adds an item built from a description, the GUID string and the Key. The description comes from the mapping target: VariableDescription for a variable, ReservedStringDescription for a string. Nothing in that text says which raw signal the item stands for, so two signals fed from one target probably come out with identical wording, even though their GUIDs differ.

Take two Write signals with raw names EngSpeed_A and EngSpeed_B, both described as "Engine Speed". Today the list holds "Engine Speed" twice. With the new lines it holds "Engine Speed (EngSpeed_A)" and "Engine Speed (EngSpeed_B)". A third signal described as "Coolant Temp" that shares its text with nothing is "Coolant Temp" before and after. The GUID string and Key passed for each item are the same as now, so only the first argument differs, and only for entries that clash.

I could append the raw name to every entry, which would need no counting, but that changes text users already know and clutters the common case where each target has one signal. Numbering the duplicates is no better, because a number says nothing about the signal and would shift when another mapping appears. The raw name is already on each mapped item and is what identifies the signal on the CAN side, so it is the natural thing to show, and only where it is needed.

Whether a description is shared has to be known before the first item is built, so both filtered sets are gathered into lists first, with the same conditions as today. The count runs over variables and strings together, because they end up in one list and a variable can clash with a string just as well as with another variable. Signals that are filtered out do not count: a Read signal with the same description never reaches the user, so it should not lengthen the label of the one Write signal that does. The comparison is exact, so descriptions differing only in case are left alone, being still distinguishable. The formatting goes into one small helper so both loops label clashes the same way.

A test should pin down a clash between two variables, a clash between a variable and a string, a unique description staying as it is, and a Read signal not causing a suffix on its Write twin. It should also check that variables still precede strings and that the GUID string and Key are untouched. One thing still has to be checked: whether anything finds a saved choice by its displayed text. It probably goes by the GUID string, but if not, clashing entries would need attention there, although that lookup would already be ambiguous for them.

@@ -393,6 +393,20 @@
         }
 
         /// <summary>
+        /// Returns the description alone when it is unique among the offered signals; otherwise
+        /// appends the raw signal name, e.g. "Engine Speed (EngSpeed_A)".
+        /// </summary>
+        private static string GetSignalLabel(string description, string rawSignalName, HashSet<string> sharedDescriptions)
+        {
+            if (sharedDescriptions.Contains(description))
+            {
+                return string.Format("{0} ({1})", description, rawSignalName);
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// For SignalType, lists signals from this application's VectorCANData, which Initialize
         /// supplies when the data was ApplicationDataEmpty; other types go to the base.
         /// </summary>
@@ -405,14 +419,25 @@
                 var appData = this.GetAppData() as VectorCANData;
 
                 // Only Write signals whose mapped name is not empty are offered; variables come
-                // before strings, each listed by description, GUID string and Key.
-                foreach (var signal in appData.MappedVariables.Where(s => s.MessageType == VectorMessageType.Write && s.MappedVariable != string.Empty))
+                // before strings, each listed by label, GUID string and Key.
+                var writeVariables = appData.MappedVariables.Where(s => s.MessageType == VectorMessageType.Write && s.MappedVariable != string.Empty).ToList();
+                var writeStrings = appData.MappedStrings.Where(s => s.MessageType == VectorMessageType.Write && s.MappedReservedString != string.Empty).ToList();
+
+                // Several signals can be mapped to one variable or string, so descriptions that
+                // occur more than once across both lists are collected for GetSignalLabel.
+                var sharedDescriptions = new HashSet<string>(writeVariables.Select(s => s.VariableDescription)
+                    .Concat(writeStrings.Select(s => s.ReservedStringDescription))
+                    .GroupBy(d => d)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key));
+
+                foreach (var signal in writeVariables)
                 {
-                    items.Add(new ConfigListItem(signal.VariableDescription, signal.GuidAsString, signal.Key));
+                    items.Add(new ConfigListItem(GetSignalLabel(signal.VariableDescription, signal.RawSignalName, sharedDescriptions), signal.GuidAsString, signal.Key));
                 }
-                foreach (var signal in appData.MappedStrings.Where(s => s.MessageType == VectorMessageType.Write && s.MappedReservedString != string.Empty))
+                foreach (var signal in writeStrings)
                 {
-                    items.Add(new ConfigListItem(signal.ReservedStringDescription, signal.GuidAsString, signal.Key));
+                    items.Add(new ConfigListItem(GetSignalLabel(signal.ReservedStringDescription, signal.RawSignalName, sharedDescriptions), signal.GuidAsString, signal.Key));
                 }
                 return items;
             }
